HLS publishing gives up on the whole stream the first time one upload goes wrong. A brief 503 from the ingest server, or a connection reset while a segment is being sent, is kept as an error, and from then on every output is refused, although sending the same file again a moment later would probably succeed.

Uploads should survive short-lived server and network trouble. Permanent rejections must still fail at once, stopping must stay prompt, and one file must never take longer than the configured timeout. A fault that persists may be reported slightly later than today, with its real cause.

The weakness sits in how Close treats the upload. It flushes the temporary file, rewinds it, calls HlsHttpUpload.Put once with the full _timeout, and sends any exception through MapFailure into RetainIoError. The field comment states the consequence: _epochFailed is set by every retained error and nothing in this class clears it. The header adds that Open then refuses new outputs and Close skips uploads. One bad response therefore costs far more than one segment.

That severity suits a fault that will not go away, such as refused credentials. It does not suit a 503 during a server restart or a reset connection. The file is complete on local disk at that moment, and a PUT of the same bytes to the same endpoint can be repeated without harm. All the material for another try is at hand, and the present code throws it away in the finally block.

I considered relaxing _epochFailed instead, so that the stream could carry on past a lost segment. That would let a playlist name a segment the server never received, which is worse for a player than a short delay. Retrying inside Close keeps the order intact: the muxer does not get control back until the file has arrived or has failed for good, so whatever it closes next is still uploaded afterwards.

Moving uploads to a background worker is the other option, and I reject it for this purpose. A playlist would have to wait for the segments it lists, so the worker would be drained almost at once, and errors would surface at a different time than they do today. The caller reads ConsumeIoError and checks HasPublishedMediaPlaylist, and I want both to keep meaning what they mean when Close returns.

The first design question is time. Put receives _timeout, so today one file can hold the muxer for about that long. Giving every attempt a fresh _timeout would multiply the worst case by the number of attempts. I treat _timeout as the budget for the file: the first attempt gets all of it, and each later one gets what is left after the time already spent and the pause. If the pause would leave less than half a second, I stop and report the failure I have.

The pauses are 250 ms, 500 ms and one second, which means at most four attempts and 1.75 seconds of waiting. That covers a dropped connection or a quick failover without letting a live stream fall far behind. The pause must not make stopping sluggish, so WaitBeforeRetry sleeps in slices of at most 50 ms and polls _interrupted before each one. An interrupt raises OperationCanceledException, which MapFailure already treats as cancellation.

The second question is the stream. The comment at the rewind says StreamContent sends the file, and disposing such content normally closes the stream beneath it. The temporary file is delete-on-close, so handing child.File itself to a first attempt would quite probably leave nothing for a second. Each attempt therefore gets its own FileStream over a SafeFileHandle that does not own the handle. Closing that view leaves the file alone, and every view starts at position 0, so a half-sent body has no influence on the next try. It is still a FileStream, so the argument type that Put receives is unchanged.

This makes the existing child.File.Flush() essential, because the views read through the handle and know nothing of the original stream's buffer. The child stays alive for the whole loop, since ReleaseChild runs in the finally block only after the last attempt has ended. The comment there speaks of releasing the file after every attempt, which would become wrong, so it has to be reworded, as does the constructor's remark about where the request timeout comes from.

Next is what deserves another try. Among statuses I take 408, 429, 500, 502, 503 and 504. A 401, 403 or 404 is a decision by the server that 250 ms will not change, so it fails on the first attempt as now. Without a status, I accept a response that ended early and a named set of socket errors such as reset, refused, unreachable and timed out. An unknown host name is left out because it is usually a configuration mistake, while a temporary resolver failure is included. A certificate failure normally matches none of these and is reported at once.

MapFailure already walks the inner exceptions in search of a SocketException, and the new classification needs the same walk, because a reset while the body is being sent can arrive wrapped in other exceptions. I pull that walk into one helper used by both. The mapping still converts NativeErrorCode through FfmpegErrorCodes.FromErrno and still falls back to AVERROR_EXTERNAL when no socket error is found.

One case is easy to get wrong. Suppose the first attempt gets a 503 and the second hangs until the remaining budget runs out. The second ends in OperationCanceledException, and reporting that would turn a server fault into AVERROR_EXIT, which looks like a deliberate stop. So when an attempt is cancelled, an earlier failure exists and _interrupted() is false, I rethrow the earlier failure. A timeout on the very first attempt has no earlier failure and remains a cancellation; the budget is spent by then, so there is nothing to retry with.

Take a 30-second timeout and a segment that meets an immediate 503, after which the server recovers. Under the present lines the exception maps to AVERROR_HTTP_SERVER_ERROR, Close returns it and _epochFailed is set. Under the new lines the loop waits 250 ms, sends the file again from its first byte with about 29.75 seconds left, and Close returns 0 after ObserveSuccessfulUpload has run once. Nothing is retained. If the 503 persists, four attempts are made and the same server error comes out after roughly 1.75 seconds of pauses plus the requests themselves.

With a one-second timeout the budget rule shows itself. An immediate 503 leaves 750 ms after the first pause, which is enough for a second attempt. If that also fails at once, the next pause would leave about 250 ms, below the half-second floor, so the loop stops after two attempts. A 403 gives one attempt at any timeout, exactly as today.

Tests should pin down the following against a local server: 503 followed by success leaves ConsumeIoError at 0 and delivers identical bytes on both requests; 403 produces a single request; a persistent 503 produces four requests and the server error; a 503 followed by a hanging response still reports the server error within the timeout; and an interrupt during the pause yields AVERROR_EXIT without a further request. IsTransientUploadFailure is internal and static, so the classification can be checked directly with constructed exceptions. I would also confirm on both Windows and Linux that the temporary file is gone afterwards, since the borrowed handle is the part most sensitive to the platform.

@@ -2,12 +2,17 @@
  * Sends the output of FFmpeg's HLS muxer through temporary files and uploads each finished file by
  * HTTP PUT. Attach sets Open and Close as the format context's io_open and io_close2 callbacks.
  * Open writes each child output into a delete-on-close temp file, tracked in _activeIo by its
- * AVIOContext address. Close flushes, uploads and releases that file. The first negative error is
- * kept and sets _epochFailed, after which Open refuses new outputs and Close skips uploads.
+ * AVIOContext address. Close flushes, uploads and releases that file. An upload that fails in a way
+ * that may pass is sent again after a short pause, all within the one configured timeout. The first
+ * negative error that remains is kept and sets _epochFailed, after which Open refuses new outputs
+ * and Close skips uploads.
  * ConsumeIoError reports kept or pending errors, and CloseRemainingActiveIo releases whatever
  * FFmpeg left open.
  */
+using Microsoft.Win32.SafeHandles;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Engine.FFmpeg;
@@ -16,6 +21,23 @@
 namespace CallaVia.Studio.Engine.FFmpeg.Streaming;
 internal sealed unsafe class HlsAvioOwner : IDisposable
 {
+    /// <summary>
+    /// Pauses between upload attempts; a file is sent at most once more than there are entries.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1000)
+    ];
+    /// <summary>
+    /// A retry that would have less time than this left for its request is not started.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetryWindow = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest sleep between two interrupt polls while waiting for the next attempt.
+    /// </summary>
+    private static readonly TimeSpan RetryPollInterval = TimeSpan.FromMilliseconds(50);
     private readonly Uri _rootEndpoint;
     private readonly TimeSpan _timeout;
     private readonly Func<bool> _interrupted;
@@ -28,7 +50,8 @@
     private readonly HttpClient _http;
     /// <summary>
     /// _lastIoError holds the first negative error until ConsumeIoError clears it; _epochFailed is
-    /// set by every retained error and nothing in this class clears it.
+    /// set by every retained error and nothing in this class clears it. An upload failure that a
+    /// later attempt makes good is never retained.
     /// </summary>
     private int _lastIoError, _epochFailed;
     private bool _publishedSegment;
@@ -58,7 +81,8 @@
         _openCallback = Open;
         _closeCallback = Close;
         // No client-wide timeout, because HlsHttpUpload.Put bounds each request with its own
-        // cancellation token built from _timeout.
+        // cancellation token, built from _timeout for the first attempt and from what is left of
+        // it for later ones.
         _http = new(HlsHttpUpload.CreateHandler(rootEndpoint)) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -158,10 +182,10 @@
             if (ioContext->error < 0) return RetainIoError(ioContext->error);
             // After any earlier failure the finished file is discarded instead of uploaded.
             if (Volatile.Read(ref _epochFailed) != 0) return RetainIoError(ffmpeg.AVERROR_EXTERNAL);
+            // Every attempt reads through its own stream over the file's handle, so nothing may
+            // stay behind in this stream's buffer.
             child.File.Flush();
-            // Rewound so StreamContent sends the file from its first byte.
-            child.File.Position = 0;
-            HlsHttpUpload.Put(_http, child.File, child.Endpoint, _timeout, _interrupted);
+            UploadWithRetry(child);
             ObserveSuccessfulUpload(child.Endpoint);
         }
         catch (Exception exception)
@@ -170,8 +194,8 @@
         }
         finally
         {
-            // Runs on success and on failure, so the temp file is released after every upload
-            // attempt.
+            // Runs on success and on failure, so the temp file is released once the last upload
+            // attempt has ended.
             ReleaseChild(child);
         }
         return result;
@@ -191,6 +215,64 @@
         else if (parsed.AbsolutePath.EndsWith(".ts", StringComparison.Ordinal)) _publishedSegment = true;
     }
     /// <summary>
+    /// Sends the finished file, repeating the request after a transient failure. All attempts and
+    /// pauses share one _timeout, so a file never holds the muxer longer than a single request may.
+    /// </summary>
+    private void UploadWithRetry(Child child)
+    {
+        var started = Stopwatch.GetTimestamp();
+        var remaining = _timeout;
+        ExceptionDispatchInfo? previous = null;
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                using var view = OpenUploadView(child.File);
+                HlsHttpUpload.Put(_http, view, child.Endpoint, remaining, _interrupted);
+                return;
+            }
+            catch (OperationCanceledException) when (previous is not null && !_interrupted())
+            {
+                // The retry only ran out of the shared time. The earlier failure is the real
+                // cause, and a cancellation would look like a requested stop.
+                previous.Throw();
+            }
+            catch (Exception exception) when (attempt < RetryDelays.Length && IsTransientUploadFailure(exception))
+            {
+                var delay = RetryDelays[attempt];
+                if (_timeout - Stopwatch.GetElapsedTime(started) - delay < MinimumRetryWindow) throw;
+                previous = ExceptionDispatchInfo.Capture(exception);
+                WaitBeforeRetry(delay);
+                // Measured again because the sleeps can overrun the requested delay.
+                remaining = _timeout - Stopwatch.GetElapsedTime(started);
+                if (remaining <= TimeSpan.Zero) throw;
+            }
+        }
+    }
+    /// <summary>
+    /// Opens a read stream at the first byte of the temp file. It borrows the handle, so closing
+    /// the stream after a request neither closes nor deletes the file.
+    /// </summary>
+    private static FileStream OpenUploadView(FileStream file)
+    {
+        SafeFileHandle borrowed = new(file.SafeFileHandle.DangerousGetHandle(), ownsHandle: false);
+        return new(borrowed, FileAccess.Read, 65536) { Position = 0 };
+    }
+    /// <summary>
+    /// Sleeps in short slices so that an interrupt ends the pause promptly, as a cancellation.
+    /// </summary>
+    private void WaitBeforeRetry(TimeSpan delay)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            if (_interrupted()) throw new OperationCanceledException("The HLS upload was interrupted before a retry.");
+            var left = delay - Stopwatch.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero) return;
+            Thread.Sleep(left < RetryPollInterval ? left : RetryPollInterval);
+        }
+    }
+    /// <summary>
     /// If disposal throws, the child is parked in _unresolvedIo and the failure is kept.
     /// </summary>
     private void ReleaseChild(Child child)
@@ -201,6 +283,34 @@
             using (var scope = _activeIoGate.EnterScope()) _unresolvedIo.Add(child);
             RetainIoError(MapFailure(exception));
         }
+    }
+    /// <summary>
+    /// True for failures that the same request may survive a moment later: an overloaded or
+    /// restarting server, a response cut short, or a broken or refused connection. Rejections such
+    /// as 403, unknown hosts and cancellation are final.
+    /// </summary>
+    internal static bool IsTransientUploadFailure(Exception failure)
+    {
+        if (failure is OperationCanceledException) return false;
+        if (failure is HttpRequestException { StatusCode: { } status }) return status is
+            System.Net.HttpStatusCode.RequestTimeout or
+            System.Net.HttpStatusCode.TooManyRequests or
+            System.Net.HttpStatusCode.InternalServerError or
+            System.Net.HttpStatusCode.BadGateway or
+            System.Net.HttpStatusCode.ServiceUnavailable or
+            System.Net.HttpStatusCode.GatewayTimeout;
+        if (failure is HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded }) return true;
+        return FindSocketFailure(failure)?.SocketErrorCode is
+            System.Net.Sockets.SocketError.ConnectionReset or
+            System.Net.Sockets.SocketError.ConnectionAborted or
+            System.Net.Sockets.SocketError.ConnectionRefused or
+            System.Net.Sockets.SocketError.Shutdown or
+            System.Net.Sockets.SocketError.TimedOut or
+            System.Net.Sockets.SocketError.HostUnreachable or
+            System.Net.Sockets.SocketError.NetworkUnreachable or
+            System.Net.Sockets.SocketError.NetworkDown or
+            System.Net.Sockets.SocketError.NetworkReset or
+            System.Net.Sockets.SocketError.TryAgain;
     }
     /// <summary>
     /// Cancellation, from either the timeout or the interrupt poll, becomes AVERROR_EXIT. An HTTP
@@ -219,11 +329,18 @@
             _ when (int)status >= 500 => ffmpeg.AVERROR_HTTP_SERVER_ERROR,
             _ => ffmpeg.AVERROR_HTTP_OTHER_4XX
         };
-        // Walks the inner-exception chain for a socket error and converts its native code through
-        // errno mapping; anything else becomes AVERROR_EXTERNAL.
+        // A socket error has its native code converted through errno mapping; anything else
+        // becomes AVERROR_EXTERNAL.
+        return FindSocketFailure(failure) is { } socket ? FfmpegErrorCodes.FromErrno(socket.NativeErrorCode) : ffmpeg.AVERROR_EXTERNAL;
+    }
+    /// <summary>
+    /// Walks the inner-exception chain and returns the outermost socket error, or null.
+    /// </summary>
+    private static System.Net.Sockets.SocketException? FindSocketFailure(Exception failure)
+    {
         for (var current = failure; current is not null; current = current.InnerException)
-            if (current is System.Net.Sockets.SocketException socket) return FfmpegErrorCodes.FromErrno(socket.NativeErrorCode);
-        return ffmpeg.AVERROR_EXTERNAL;
+            if (current is System.Net.Sockets.SocketException socket) return socket;
+        return null;
     }
     private int RetainIoError(int error)
     {
